The timed power-on and power-off settings come back only as text: a time string plus separate year, month and day strings. A screen that wants to show, sort or check a schedule has to assemble and interpret them itself, and 30 February looks as good as any other date. Please let callers read each schedule's time of day, date and combined moment as proper values, with a clear "no value" when the text is missing or impossible, and also how far the power-off lies from the power-on. The stored text and existing properties must keep behaving as they do.

The settings object keeps a power-on schedule as four strings, one for the time and one each for year, month and day, and a power-off schedule in the same shape. The comment on the power-on fields says it openly: nothing parses or validates them, and all four are null until set. The accessors, such as TimedPwrOnDateValD, pass the field straight through. That is fine for carrying text around, but it leaves the meaning of the text to whoever reads it.

The cost falls on every reader. To print a schedule in one line, or to know whether power-off comes after power-on, a caller has to convert three numbers and a time, cope with nulls and reject impossible dates. If two readers do this separately they will probably disagree about odd input. The object that owns the four strings is the natural place for one agreed reading, and the classes derived from HY_Parameters, such as HY_AMpara and HY_CATPara, then have it too.

I want three read-only views per schedule: time of day, date, and the two combined. The split matters because each has a repeat mode next to it. A repeating schedule may well have a useful time while its date strings are empty, though I am inferring that, since the meaning of the repeat values is not documented beside the fields. With only a combined value, a missing date would hide a perfectly readable time. So TimedPwrOnTime and TimedPwrOnDate stand alone, and TimedPwrOnMoment needs both. The power-off side gets the same three.

The obvious alternative is to change the fields to DateTime and turn the string properties into formatted views. I reject that. Code that writes "8" as a month and reads it back gets "8" today, and a formatted view might return "08". Rejecting bad text in the setters is no better: the strings are set one after another, so a half-entered date is a normal intermediate state, and an exception there would break callers that work now.

I also considered making the new properties writable, so that assigning a moment fills the four strings. That would force me to choose a padding and a time layout, and whatever sends these strings onward may expect a particular one. I have no basis for that choice, so the views only read. A setter can follow once the expected layout has been checked.

For "no value" I use nullable types. A sentinel such as DateTime.MinValue would be easy to print by accident, and throwing would be wrong for a property whose inputs are null on every new instance. Nullable values also make the distance between the schedules simple: subtracting one nullable moment from another gives a null TimeSpan as soon as either side is missing, so TimedPwrOnToOff needs no branch of its own.

The time reading accepts a 24-hour clock with one or two digits per part and optional seconds. I parse with exact formats and the invariant culture, because a general parse would follow the regional settings of the PC, and the same stored text could then read differently on two machines. Surrounding blanks are tolerated, since they carry no meaning. Anything else, including an AM or PM suffix or "24:00", gives null.

The date reading takes plain digits with optional blanks around them, with no sign and no thousands separator. The month must lie between 1 and 12, and the day must exist in that month of that year, which brings leap years in through DaysInMonth. Checking before constructing the DateTime matters, because its constructor throws on an impossible combination.

Short years need a decision. "24" is a legal year to DateTime, but it would mean the year 24, which nobody schedules. Expanding it to 2024 is a guess about the century, and a wrong guess is worse than no answer. So a year below 1000 yields null, and the limit sits in a named constant with its reason beside it.

Take a power-on date of "2024", "2", "30". Under the present lines the three strings simply come back as entered, and nothing says that the day does not exist. Under the new lines they still come back unchanged, while TimedPwrOnDate is null because February 2024 has 29 days, and TimedPwrOnMoment is null with it. If the time text is "8:05", TimedPwrOnTime still gives five past eight.

Now a sound pair: power-on "2024", "02", "29" at "8:05", and power-off "2024", "3", "1" at "07:35:30". Today a caller gets eight strings with mixed padding. With the new views the moments are 29 February 2024 08:05:00 and 1 March 2024 07:35:30, and TimedPwrOnToOff is 23 hours, 30 minutes and 30 seconds. Swapping the two schedules gives the same length with a negative sign.

I keep that negative value rather than treating it as an error. Switching off this evening and on again tomorrow morning is a sensible plan, so an off time before an on time is not a mistake in itself. The views also ignore the enable and repeat settings: they describe the entered text, not whether or when the schedule will next fire. The doc comments have to say so, or someone will read the moment as the next occurrence. No time zone is applied either, so the moments carry an unspecified kind.

Several comments become false and have to move with the code. The header claims that every property is a plain get/set and that every other field starts at zero or null; the first needs an exception for the computed views, and the second should speak of instance fields, since a static format table joins the class. The remarks on the two groups of timed fields need the same care. The System and System.Globalization imports are needed for the types and the invariant parsing.

A test should pin down that a new instance gives null for all seven views, that 29 February reads in 2024 and not in 2023, and that "24" as a year gives null. It should cover a time with and without seconds, a readable time beside a missing date, and a negative distance. It should also confirm that the strings come back exactly as written after the views have been read. Running the time cases under a culture with a different time separator is worthwhile, because that is the failure the invariant parse prevents.

@@ -3,9 +3,13 @@
  * settings as one mutable object, which HY_AMpara extends so each of its instances carries these
  * values too. The constructor allocates a 120-entry option register and a field initializer
  * allocates a 100-slot error list, so both arrays exist as soon as an instance is created, while
- * every other field starts at zero or null. Every property is a plain get/set over a field, with
- * no validation. Array properties hand out and accept the array itself rather than a copy.
+ * every other instance field starts at zero or null. Every property is a plain get/set over a
+ * field, with no validation, except the read-only timed power views (TimedPwrOnTime, TimedPwrOnDate,
+ * TimedPwrOnMoment, their power-off counterparts and TimedPwrOnToOff), which are worked out from the
+ * stored text on each read. Array properties hand out and accept the array itself rather than a copy.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace VelsaRio
@@ -32,7 +36,8 @@
         private short timedPwrOnRepMode;
         /// <summary>
         /// The timed power-on time and date are kept as text, with year, month and day in separate
-        /// strings. Nothing here parses or validates them, and all four are null until set.
+        /// strings. The setters do not validate them, and all four are null until set. TimedPwrOnTime,
+        /// TimedPwrOnDate and TimedPwrOnMoment read them as typed values and leave the text alone.
         /// </summary>
         private string timedPwrOnTimeVal;
         private string timedPwrOnDateValY;
@@ -41,8 +46,8 @@
         private short timedPwrOffEn;
         private short timedPwrOffRepMode;
         /// <summary>
-        /// The power-off values mirror the power-on ones but are independent of them, and no check
-        /// relates an off time to an on time.
+        /// The power-off values mirror the power-on ones but are independent of them. No setter
+        /// compares an off time with an on time; TimedPwrOnToOff only reports how far apart they are.
         /// </summary>
         private string timedPwrOffTimeVal;
         private string timedPwrOffDateValY;
@@ -122,6 +127,11 @@
         private short dispErrorStringFlag;
         private short errorCount;
 
+        // A year below this has fewer than four digits, and its century would be a guess.
+        private const int TimedPwrMinYear = 1000;
+        // 24-hour clock, one or two digits for each part; the seconds may be left out.
+        private static readonly string[] TimedPwrTimeFormats = new string[] { "H:m:s", "H:m" };
+
         // constructors
 
         public HY_Parameters()
@@ -210,6 +220,30 @@
             get { return this.timedPwrOnDateValD; }
             set { this.timedPwrOnDateValD = value; }
         }
+        /// <summary>
+        /// Time of day read from TimedPwrOnTimeVal, or null when the text is missing or is not a
+        /// 24-hour time such as 8:05 or 08:05:30.
+        /// </summary>
+        public TimeSpan? TimedPwrOnTime
+        {
+            get { return ReadTimedPwrTime(this.timedPwrOnTimeVal); }
+        }
+        /// <summary>
+        /// Date read from the power-on year, month and day, or null when they do not form a real
+        /// date with a four-digit year.
+        /// </summary>
+        public DateTime? TimedPwrOnDate
+        {
+            get { return ReadTimedPwrDate(this.timedPwrOnDateValY, this.timedPwrOnDateValM, this.timedPwrOnDateValD); }
+        }
+        /// <summary>
+        /// Power-on date and time together, or null when either is null. This is the moment as
+        /// entered: TimedPwrOnEn, TimedPwrOnRepMode and the time zone are not taken into account.
+        /// </summary>
+        public DateTime? TimedPwrOnMoment
+        {
+            get { return this.TimedPwrOnDate + this.TimedPwrOnTime; }
+        }
         public short TimedPwrOffEn          // 定时关机
         {
             get { return this.timedPwrOffEn; }
@@ -239,6 +273,36 @@
         {
             get { return this.timedPwrOffDateValD; }
             set { this.timedPwrOffDateValD = value; }
+        }
+        /// <summary>
+        /// Time of day read from TimedPwrOffTimeVal, under the same rules as TimedPwrOnTime.
+        /// </summary>
+        public TimeSpan? TimedPwrOffTime
+        {
+            get { return ReadTimedPwrTime(this.timedPwrOffTimeVal); }
+        }
+        /// <summary>
+        /// Date read from the power-off year, month and day, under the same rules as TimedPwrOnDate.
+        /// </summary>
+        public DateTime? TimedPwrOffDate
+        {
+            get { return ReadTimedPwrDate(this.timedPwrOffDateValY, this.timedPwrOffDateValM, this.timedPwrOffDateValD); }
+        }
+        /// <summary>
+        /// Power-off date and time together, or null when either is null. As with the power-on
+        /// moment, the enable flag, repeat mode and time zone are not taken into account.
+        /// </summary>
+        public DateTime? TimedPwrOffMoment
+        {
+            get { return this.TimedPwrOffDate + this.TimedPwrOffTime; }
+        }
+        /// <summary>
+        /// Time from the power-on moment to the power-off moment, negative when power-off comes
+        /// first, or null when either moment is null.
+        /// </summary>
+        public TimeSpan? TimedPwrOnToOff
+        {
+            get { return this.TimedPwrOffMoment - this.TimedPwrOnMoment; }
         }
 
         // instrument-settings变量
@@ -427,6 +491,56 @@
             set { this.errorCount = value; }
         }
 
+        // timed power text
+        /// <summary>
+        /// Reads a time of day independently of the regional settings of the PC.
+        /// </summary>
+        private static TimeSpan? ReadTimedPwrTime(string text)
+        {
+            DateTime parsed;
+            if (!DateTime.TryParseExact(text, TimedPwrTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out parsed))
+            {
+                return null;
+            }
+            return parsed.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Builds a date from its three texts. The ranges are checked first because the DateTime
+        /// constructor throws on a day that does not exist.
+        /// </summary>
+        private static DateTime? ReadTimedPwrDate(string yearText, string monthText, string dayText)
+        {
+            int year;
+            int month;
+            int day;
+            if (!ReadTimedPwrNumber(yearText, out year)
+                || !ReadTimedPwrNumber(monthText, out month)
+                || !ReadTimedPwrNumber(dayText, out day))
+            {
+                return null;
+            }
+            if (year < TimedPwrMinYear || year > DateTime.MaxValue.Year || month < 1 || month > 12)
+            {
+                return null;
+            }
+            if (day < 1 || day > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+            return new DateTime(year, month, day);
+        }
+
+        /// <summary>
+        /// Accepts digits with optional blanks around them; signs and separators are refused.
+        /// </summary>
+        private static bool ReadTimedPwrNumber(string text, out int number)
+        {
+            return int.TryParse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
+
 
     }
 }
